The page render cache repeats itself. Storing and looking up a page each ask whether the page is present and then fetch it again. The "mark as most recent" stamp is written out by hand in three places, so a new code path could easily forget it and leave a page first in line for eviction. The search for the oldest page also sits in the middle of the store operation and buries its simple flow. Please tidy this up so each rule is stated once. Stored data, lookup results, eviction choice and clearing must all stay exactly as they are.

CheckStub does three jobs in one body. It refreshes the entry of a page that is already cached, it creates an entry for a new page, and when the count goes over maxCount it searches the whole dictionary for the smallest tick value and removes that page. Each job is simple, but the third takes more lines than the other two together, so a reader has to get past a search loop to see that storing is really "replace, or add and maybe evict".

The stamp is the more fragile part. The statement that sets Ticks to DateTime.Now.Ticks appears once for an existing entry in CheckStub, once for a new entry there, and once in UnregisterDirectory. The constructor of GroupService sets only RenderData, so a freshly built entry carries Ticks of 0 until its creator remembers to stamp it. Since eviction takes the smallest value, an entry left at 0 would be the first to go. Nothing is wrong today, because the one place that builds an entry stamps it on the next line, but the class does not protect that rule.

I want the entry to own its timestamp. GroupService gets a Touch method that writes the current ticks, and its constructor calls it, so no entry can exist unstamped. Ticks becomes a property with a private setter, which leaves Touch as the only place that writes it. CheckStub and UnregisterDirectory then say what they mean, and the eviction search still reads Ticks as before.

The lookups have a similar repetition. CheckStub and UnregisterDirectory both call ContainsKey and then read the same key through the indexer, which hashes the page twice on a hit. TryGetValue answers both questions at once. The gain in speed is probably too small to notice; the reason to do it is that the check and the fetch can no longer drift apart. In UnregisterDirectory it also lets the miss return null straight away, so the local variable that starts as null and may be filled later disappears.

TogglePage checks ContainsKey before calling Remove. Dictionary.Remove already does nothing for a key that is absent and reports this through its return value, so the check adds nothing and the body becomes a single call. A null page is the one input worth a second thought: ContainsKey throws ArgumentNullException for it, and so do Remove and TryGetValue. A caller that passes null therefore meets the same exception type from all three methods as it does now.

The search for the oldest page moves into a private method, RemoveOldestPage, with the loop itself untouched. I considered replacing it with a LINQ ordering or with a linked list kept in order of use. Ordering would sort every entry to find a single minimum. A linked list would make eviction cheap, but it would be a second structure to keep in step with the dictionary, and it would define "oldest" by sequence instead of by clock value. That is a change of behaviour, and this work should not carry one.

The clock point deserves care, because DateTime.Now can move backwards, for example when daylight saving time ends. After such a step a newly stored page may hold the smallest ticks and be evicted at once. That happens with the present loop and it will still happen with the extracted one, since both compare the same values with the same strict less-than. I leave it alone on purpose: it is a separate decision from removing repetition, and mixing the two would make either harder to check.

Take a limit of 2, with page A stamped 100 and page B stamped 200, and store page C at 300. Under the present lines C is added, the count of 3 exceeds 2, the loop settles on A with 100, and A is removed, leaving B and C. Under the new lines C's entry is stamped inside its constructor, the same comparison of 3 against 2 holds, and RemoveOldestPage settles on A in the same way. If A is looked up at 250 before C arrives, its ticks become 250 in both versions and B, still at 200, is the page that goes.

Two boundary cases follow from the same condition. With a limit of 0, storing a first page brings the count to 1, which exceeds 0, so the page just added is removed again, now as before. Ties are also possible, because two calls close together can read the same clock value. The strict comparison keeps the first entry that the enumeration meets, and since I keep both the enumeration over the dictionary and the operator, the same entry loses a tie.

JoinSelection walks key and value pairs but never uses the key, so it can walk the Values collection and name each item entry. It still clears the TogglePage list and sets the JoinSelection reference to null on every item before the dictionary is emptied. An entry whose RenderData is null would fail there with a NullReferenceException today, and it still will. Adding a guard would hide a caller's mistake and is outside this task.

Signatures and return types of the existing methods stay as they are, so code that holds one of these caches has nothing to adapt. Narrowing the Ticks setter cannot reach outside either, because GroupService is a private nested class. When a new page is stored I keep the indexer assignment and do not switch to Add. The two are equivalent right after a failed lookup, but Add throws on a duplicate key, and I see no reason to bring in a new way to fail.

Tests should pin behaviour and not structure. A store followed by a lookup returns the same object; a second store for the same page returns the newer object and evicts nothing, even when the cache is at its limit; an unknown page gives null; removing an unknown page is harmless. The eviction test should store two pages, look up the first, then add a third with the limit at 2 and expect the second to be gone. It needs a short wait between steps, since the clock is read directly and equal ticks would make the outcome depend on enumeration order.

@@ -34,36 +34,19 @@
         /// </summary>
         internal void CheckStub(PdfPage page, OptionsQueue renderData)
         {
-            if (this.cachedPages.ContainsKey(page))
+            GroupService entry;
+            if (this.cachedPages.TryGetValue(page, out entry))
             {
-                GroupService existing = this.cachedPages[page];
-                existing.RenderData = renderData;
-                existing.Ticks = DateTime.Now.Ticks;
+                entry.RenderData = renderData;
+                entry.Touch();
                 return;
             }
 
-            GroupService entry = new GroupService(renderData);
-            entry.Ticks = DateTime.Now.Ticks;
-            this.cachedPages[page] = entry;
+            this.cachedPages[page] = new GroupService(renderData);
 
             if (this.cachedPages.Count > this.maxCount)
             {
-                long oldestTicks = long.MaxValue;
-                PdfPage oldestPage = null;
-
-                foreach (KeyValuePair<PdfPage, GroupService> kvp in this.cachedPages)
-                {
-                    if (kvp.Value.Ticks < oldestTicks)
-                    {
-                        oldestTicks = kvp.Value.Ticks;
-                        oldestPage = kvp.Key;
-                    }
-                }
-
-                if (oldestPage != null)
-                {
-                    this.cachedPages.Remove(oldestPage);
-                }
+                this.RemoveOldestPage();
             }
         }
 
@@ -72,24 +55,19 @@
         /// </summary>
         internal OptionsQueue UnregisterDirectory(PdfPage page)
         {
-            OptionsQueue renderData = null;
-
-            if (this.cachedPages.ContainsKey(page))
+            GroupService entry;
+            if (!this.cachedPages.TryGetValue(page, out entry))
             {
-                GroupService entry = this.cachedPages[page];
-                entry.Ticks = DateTime.Now.Ticks;
-                renderData = entry.RenderData;
+                return null;
             }
 
-            return renderData;
+            entry.Touch();
+            return entry.RenderData;
         }
 
         internal void TogglePage(PdfPage page)
         {
-            if (this.cachedPages.ContainsKey(page))
-            {
-                this.cachedPages.Remove(page);
-            }
+            this.cachedPages.Remove(page);
         }
 
         /// <summary>
@@ -98,23 +76,52 @@
         /// </summary>
         internal void JoinSelection()
         {
-            foreach (KeyValuePair<PdfPage, GroupService> kvp in this.cachedPages)
+            foreach (GroupService entry in this.cachedPages.Values)
             {
-                kvp.Value.RenderData.TogglePage.Clear();
-                kvp.Value.RenderData.JoinSelection = null;
+                entry.RenderData.TogglePage.Clear();
+                entry.RenderData.JoinSelection = null;
             }
 
             this.cachedPages.Clear();
         }
 
+        /// <summary>
+        /// Removes the entry with the smallest tick value; on a tie, the first one enumerated.
+        /// </summary>
+        private void RemoveOldestPage()
+        {
+            long oldestTicks = long.MaxValue;
+            PdfPage oldestPage = null;
+
+            foreach (KeyValuePair<PdfPage, GroupService> kvp in this.cachedPages)
+            {
+                if (kvp.Value.Ticks < oldestTicks)
+                {
+                    oldestTicks = kvp.Value.Ticks;
+                    oldestPage = kvp.Key;
+                }
+            }
+
+            if (oldestPage != null)
+            {
+                this.cachedPages.Remove(oldestPage);
+            }
+        }
+
         private class GroupService
         {
             internal OptionsQueue RenderData;
-            internal long Ticks;
+            internal long Ticks { get; private set; }
 
             internal GroupService(OptionsQueue renderData)
             {
                 this.RenderData = renderData;
+                this.Touch();
+            }
+
+            internal void Touch()
+            {
+                this.Ticks = DateTime.Now.Ticks;
             }
         }
     }
